The settings class for the peak table is mostly ceremony. Each of its five read-only settings takes a three-line summary and a four-line block just to hand back one stored value, so a quick look at which settings exist means scrolling past braces. Please make each setting readable at a glance, as a short description and a compact declaration, and give the other one-sentence member summaries the same compact form. Nothing may change for callers: same names, types, values and read-only access. Data already saved from this class must still load, and the class should warn future maintainers about that.

The class carries five settings of the peak table: TraceList, TraceType, MaxNumberOfPeaks, IsOnThreshold and PeakThreshold. Each is a property with only a getter, and each getter does nothing but return its private field. None of them validates, converts or copies anything, yet each is spread over seven lines: three for a one-sentence summary and four for the signature, the braces and the return. The useful content is two facts, what the setting means and which field it comes from, and the layout buries both.

The obvious modern answer would be auto-properties with private setters, which would make the fields disappear altogether. I don't want that here, because the class is marked Serializable. A runtime formatter such as the binary one stores the private fields of such a class under their names. With auto-properties the backing fields get names generated by the language tools, so something stored under _traceList or _peakThreshold would no longer match on loading. Whether such data really exists for this class still has to be checked, but the attribute is reason enough to assume it may.

So I keep the five fields exactly as they are, in name, type and order, and turn only the getters into expression-bodied properties. A declaration like MaxNumberOfPeaks => _maxNumberOfPeaks says the whole thing on one line, and it still compiles to a property with a getter and no setter. Metadata for the property stays the same in every way a caller or an interface could depend on, so the class should keep satisfying IPeakTableDescriptorModel without any change there.

The trap to avoid is the arrow being confused with an initializer. Writing TraceList { get; } = _traceList would capture a value once at construction, and would not even compile from an instance field. The arrow form evaluates the field on every read, just as the return statement does. That matters because SetValues is public and can be called again after construction; a property read after such a call has to give what the field holds at that moment, and it does.

Two values show that nothing moves. If _maxNumberOfPeaks holds 10, MaxNumberOfPeaks runs return _maxNumberOfPeaks today and yields 10; the arrow form evaluates the same field and yields 10. If _peakThreshold holds -60.5, PeakThreshold yields -60.5 in both forms, with no rounding or clamping in either. For TraceList the result is the same list reference the field holds, not a copy, so anyone who compares or modifies that list sees no difference either.

Callers do lean on these getters. The peak table view reads TraceList and PeakThreshold from its current settings and feeds them straight into a new PeakTableDescriptorModel, and the evaluation set builds one with the threshold off and set to 0. For both, the constructor signature and the property types have to stay put, and they do. The constructor still hands everything to SetValues, which I leave alone along with its parameters.

The summaries go along with this. If the declaration shrinks to one line while its description keeps three, the description's tags become the new clutter. A summary on a single line is equally valid XML documentation, and the wording stays word for word, so generated help and tooltips carry the same text. I give the constructor and SetValues the same treatment, since their summaries are just as short and a mixture of two layouts among the members would look accidental.

Someone who sees five plain fields behind five one-line properties will be tempted to finish the job with auto-properties, and editors actively suggest it. That is why I put a short comment above the fields, saying that serialization uses their names and that auto-properties would change the serialized form. It is the one piece of knowledge that isn't obvious from the code, and it belongs where the temptation arises. The only new requirement is a compiler that understands C# 6, which concerns the build tools rather than the target framework; the project's language setting is worth confirming first.

A test should pin down two things. First, an object built with a list, a trace type, 10, true and -60.5 returns exactly those from its properties, with the list being the same instance, and after a further SetValues call the properties return the second set of values. Second, the names of the private instance fields remain the five that exist today, checked by reflection, because that is what stored data would rest on and a careless tidy-up would break it without any compile error.

@@ -12,64 +12,37 @@
     [Serializable]
     public class PeakTableDescriptorModel : IPeakTableDescriptorModel
     {
+        // Serialization stores these fields by name. Keep the fields and their names:
+        // auto-properties would change the serialized form.
         private IList<TraceTypes> _traceList;
         private TraceTypes _traceType;
         private int _maxNumberOfPeaks;
         private bool _isOnThreshold;
         private double _peakThreshold;
 
-        /// <summary>
-        /// Constructor
-        /// </summary>
+        /// <summary>Constructor</summary>
         public PeakTableDescriptorModel(IList<TraceTypes> aTraceList, TraceTypes aTraceType, int aMaxNumberOfPeaks, bool aIsOnThreshold,
             double aPeakThreshold)
         {
             SetValues(aTraceList, aTraceType, aMaxNumberOfPeaks, aIsOnThreshold, aPeakThreshold);
         }
 
-        /// <summary>
-        /// Traces the peak table can use
-        /// </summary>
-        public IList<TraceTypes> TraceList
-        {
-            get { return _traceList; }
-        }
+        /// <summary>Traces the peak table can use</summary>
+        public IList<TraceTypes> TraceList => _traceList;
 
-        /// <summary>
-        /// Trace the peaks are searched in
-        /// </summary>
-        public TraceTypes TraceType
-        {
-            get { return _traceType; }
-        }
+        /// <summary>Trace the peaks are searched in</summary>
+        public TraceTypes TraceType => _traceType;
 
-        /// <summary>
-        /// Number of peaks listed at most
-        /// </summary>
-        public int MaxNumberOfPeaks
-        {
-            get { return _maxNumberOfPeaks; }
-        }
+        /// <summary>Number of peaks listed at most</summary>
+        public int MaxNumberOfPeaks => _maxNumberOfPeaks;
 
-        /// <summary>
-        /// Only peaks above the threshold are listed
-        /// </summary>
-        public bool IsOnThreshold
-        {
-            get { return _isOnThreshold; }
-        }
+        /// <summary>Only peaks above the threshold are listed</summary>
+        public bool IsOnThreshold => _isOnThreshold;
 
-        /// <summary>
-        /// The threshold
-        /// </summary>
-        public double PeakThreshold
-        {
-            get { return _peakThreshold; }
-        }
+        /// <summary>The threshold</summary>
+        public double PeakThreshold => _peakThreshold;
 
-        /// <summary>
-        /// Sets all values
-        /// </summary>
+        /// <summary>Sets all values</summary>
         public void SetValues(IList<TraceTypes> aTraceList, TraceTypes aTraceType, int aMaxNumberOfPeaks, bool aIsOnThreshold,
             double aPeakThreshold)
         {
